The Run Script runtime tests check that Abort stops a running script quickly and leaves no datasets, but nothing checks what happens to the step afterwards. A step object lives across Execute calls, so the host can run it again after aborting it, and it can also call Abort when no script is running. Neither case is covered. A stale abort state could silently break the next run. I want tests showing that an aborted step runs a new script normally, and that an abort sent while the step is idle does not affect its next run.

The abort coverage today is a single test, AbortReturnsAtOnceWithoutDatasets. It starts a script on a background task and waits up to 30 s for the script to mark "started" in the workflow variables. It then calls step.Abort() and checks that the task finishes within 10 s, that it finishes without throwing, and that step.Datasets is empty. The test stops there. Nothing checks whether the step can be used after that abort.

That matters because of how the step is used. The first test shows that datasets persist on the step across Execute calls, so one ActivityRuntime instance clearly lives through several runs. If Abort leaves something behind, the next Execute on the same step could fail or end early, and no test would notice. Examples are a stopped pipeline that is never reset, a runspace that stays closed, or a cancellation flag that stays set. The same risk exists when the host calls Abort while nothing is running. That is a normal race, since the user can press stop just as a step finishes.

I want two new tests. AbortedStepRunsAgain aborts a sleeping script, as the existing test does, and then runs Embedded("'again'") on the same step. The "out" dataset must then hold exactly one row whose first cell is "again", and the "err" dataset must have no rows. AbortWithoutRunLeavesStepUsable calls step.Abort() on a fresh step and then runs Embedded("'after'"). Its first output row must read "after". Neither test depends on internals. Each only requires that a later Execute behaves the way CleanRunGivesEmptyErrorDataset and the first test already expect a normal run to behave.

For the aborted-then-rerun case, the existing test and the new one both need the same start-and-wait and abort-and-wait steps. The concurrency test needs the start-and-wait step too. Copying those lines a third time would make the 30 s and 10 s limits easy to let drift apart. So I add two private helpers next to Fails. Start runs the given script on a background task with "Set-AutoMateVariable started yes; " in front of it. It asserts that "started" appears within 30 s and returns the task. AbortAndWait calls step.Abort(), asserts through Task.WhenAny that the task is the first to finish against Task.Delay(10000), and then awaits it so that any exception still fails the test. The existing abort test becomes Start, then AbortAndWait, then the unchanged Assert.Empty(step.Datasets). The concurrency test uses Start in place of its own Task.Run and SpinUntil. Its script, its polling of the signal file and its final assertions stay as they are.

I considered another test: that a variable the script sets before the abort survives it. Start puts the "started" marker first, though, so Abort could arrive between the marker and the script's own Set-AutoMateVariable. That test would be racy, so I leave it out rather than weaken the helper.

One detail of Start needs care. The "started" key stays in the VariableStore once it is set, so a second Start in the same test would return at once without waiting for the new script. Every test that uses Start calls it once, and xUnit gives each test a fresh VariableStore. I say this in the helper's comment so nobody later calls it twice and gets a silent race. The new rerun test calls the second script synchronously through step.Execute, not through Start, so it does not depend on the marker again.

Here is what changes for the rerun case. Today the abort test ends with step.Datasets empty and nothing else runs. Under the new test, the same abort happens with the same 10 s bound and the same no-throw requirement. Then Embedded("'again'") runs. It names both datasets, so "out" should be created with one row, ["again"], and "err" with no rows. If Abort left the step unusable, this fails on its own line instead of in some later, unrelated run.

For the idle case, the present file never calls Abort on a step that is not running. The new test calls it first. The following Execute of "'after'" must produce "after" in Rows[0][0] of "out", exactly as an unaborted step would. AbortedStepRunsAgain is async because it awaits the abort. The idle test does not wait on anything, so it stays a plain void Fact like the others.

The file's header comment says that the concurrency and abort tests coordinate through a workflow variable and, in one case, a signal file. That stays true, so I keep it and add a sentence saying the abort tests also check that the step stays usable afterwards. The comment inside the concurrency test that described the 30 s wait moves to the helper. The comment in the concurrency test shrinks to what is still specific to it: once started, the script polls for the file every 50 ms before reading "name".

No check is loosened. The existing abort test still asserts the 10 s bound, that the run ends without throwing, and that no datasets exist. The concurrency test still asserts the 30 s start and both of its per-store results. Only where these assertions are written changes.

@@ -3,7 +3,8 @@
  * step creates, the error codes it fails with, and how it reads and writes workflow variables.
  * xUnit builds a new instance per test, so each test gets its own VariableStore and step. The
  * concurrency and abort tests coordinate with the running script through a workflow variable the
- * script sets and, in one case, a signal file it polls.
+ * script sets and, in one case, a signal file it polls. The abort tests also check that a step
+ * stays usable after Abort, whether or not a script was running.
  */
 using System;
 using System.IO;
@@ -52,6 +53,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Runs the script on a background task and returns once it has marked "started" in the
+        /// workflow variables. The mark stays set, so call this at most once per test.
+        /// </summary>
+        private Task Start(String script)
+        {
+            Task run = Task.Run(() => step.Execute(Embedded("Set-AutoMateVariable started yes; " + script)));
+            // Waits up to 30 s for the script to start.
+            Assert.True(SpinWait.SpinUntil(() => variables.Variables.ContainsKey("started"), 30000));
+            return run;
+        }
+
+        /// <summary>
+        /// Aborts the step and asserts that the run ends within 10 s and without throwing.
+        /// </summary>
+        private async Task AbortAndWait(Task run)
+        {
+            step.Abort();
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            await run;
+        }
+
         [Fact]
         public void EmbeddedScriptOutputBecomesResultDataset()
         {
@@ -142,12 +165,9 @@
             // written.
             File.Delete(signal);
             variables.UpdateVariable("name", "first", true);
-            // The script marks "started" in the workflow variables, then polls for the file every
-            // 50 ms before reading "name". This keeps the script running while the second step
-            // runs.
-            Task run = Task.Run(() => step.Execute(Embedded("Set-AutoMateVariable started yes; while (-not (Test-Path '" + signal + "')) { Start-Sleep -Milliseconds 50 }; Get-AutoMateVariable name")));
-            // Waits up to 30 s for the script to start before running the second step.
-            Assert.True(SpinWait.SpinUntil(() => variables.Variables.ContainsKey("started"), 30000));
+            // Once started, the script polls for the file every 50 ms before reading "name". This
+            // keeps the script running while the second step runs.
+            Task run = Start("while (-not (Test-Path '" + signal + "')) { Start-Sleep -Milliseconds 50 }; Get-AutoMateVariable name");
             VariableStore other = new VariableStore();
             other.UpdateVariable("name", "second", true);
             ActivityRuntime otherStep = new PowerShellPluginRuntime { Callback = other }.GetActivityRuntime(typeof(RunScriptActivity));
@@ -183,14 +203,30 @@
         {
             // Start-Sleep 60 keeps the script busy, so 'late' would only appear if the abort
             // failed to stop it.
-            Task run = Task.Run(() => step.Execute(Embedded("Set-AutoMateVariable started yes; Start-Sleep 60; 'late'")));
-            Assert.True(SpinWait.SpinUntil(() => variables.Variables.ContainsKey("started"), 30000));
+            Task run = Start("Start-Sleep 60; 'late'");
+            // The run must end within 10 s of Abort and without throwing.
+            await AbortAndWait(run);
+            Assert.Empty(step.Datasets);
+        }
+
+        [Fact]
+        public async Task AbortedStepRunsAgain()
+        {
+            // An abort stops only the run in progress; the same step must then run a new script
+            // to completion and create its datasets as usual.
+            await AbortAndWait(Start("Start-Sleep 60; 'late'"));
+            step.Execute(Embedded("'again'"));
+            Assert.Equal("again", Assert.Single(step.Datasets["out"].Rows)[0]);
+            Assert.Empty(step.Datasets["err"].Rows);
+        }
+
+        [Fact]
+        public void AbortWithoutRunLeavesStepUsable()
+        {
+            // The host may abort a step that is not running; that must not affect its next run.
             step.Abort();
-            // The run must end within 10 s of Abort. The following await also requires that it
-            // ends without throwing.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
-            await run;
-            Assert.Empty(step.Datasets);
+            step.Execute(Embedded("'after'"));
+            Assert.Equal("after", step.Datasets["out"].Rows[0][0]);
         }
     }
 }
